Taking the remainder of a double column by another column into a decimal result fails on the first row whose remainder is undefined, for example when the divisor is zero. The OverflowException stops the calculation, even when the columns allow nulls and the result column has a null value to express "no answer". When nulls are allowed, such a row should come out as null and the remaining rows should still be calculated. Operations without nulls should keep throwing, and so should remainders that are real numbers but too large for decimal.

The overloads that take a double dividend and write a decimal result all work the same way when _allowNull is set. They load a marker for each input, load the result marker into nr, and then test every row. A row that matches an input marker gets nr. Every other row gets (decimal)(col1[i] % col2[i]). The divisor type varies between sbyte, byte, char, double and float, but that cast is the same in all five.

The cast is where the trouble starts. The % operator runs in double here, so a zero divisor does not raise DivideByZeroException but yields NaN. Decimal has no representation for NaN, so the conversion throws OverflowException. The existing summaries say as much: the char overload notes that a zero code unit throws at that row, and the byte overload names NaN as the only thing that can make its conversion throw.

Take the byte overload with _allowNull set, col1 holding 7.5, 10.0 and 9.0, and col2 holding 2, 0 and 4, where none of these values equals a marker. Today res[0] becomes 1.5, and then the second row computes 10.0 % 0, gets NaN and throws. Neither res[1] nor res[2] is written. With the new behaviour res[0] is still 1.5, res[1] receives nr, and res[2] becomes 1. One undefined row no longer costs the caller every row after it.

The result marker is the right value for such a row because it already has that meaning in this loop. The variable nr is loaded before the loop whatever the input flags say, and rows with a null input already receive it. An undefined remainder has no answer either, and a decimal column has no other way to say so. Storing 0 would be worse, since 0 is a perfectly ordinary remainder and nobody could tell the two apart afterwards.

I want to test the remainder and not the divisor. Checking col2[i] == 0 looks simpler, but it misses the other sources of NaN: an infinite value in col1 and a NaN already present in either input. Testing the remainder with double.IsNaN covers all of them with one condition, and that condition describes exactly the value that has no decimal counterpart. It also works unchanged for all five divisor types.

This also settles a quieter case. The input test is n1 == col1[i], and NaN never equals anything, itself included. If a double column uses NaN as its null marker, its null rows slip past the test, reach the cast and throw. With the remainder checked, those rows end up as nr, which is what the column's owner means by them. I leave the marker comparison itself alone, because the result is already correct without touching it.

Catching OverflowException around the cast is the other obvious route, and I reject it for two reasons. Exceptions inside a per-row loop are expensive when zeros are common. More importantly, a catch would also swallow the second cause of that exception, which is a remainder that is a real number but lies outside decimal's range. The summary on the double overload gives the example: 1e30 % 3e29 leaves about 1e29, while decimal ends at about 7.9e28.

That second cause should keep throwing. In the 1e30 example the remainder exists and the result type simply cannot hold it, so turning it into null would hide lost data behind a value that reads as "unknown". Under the present lines this row throws OverflowException, and under the new lines it does the same, because about 1e29 is not NaN and still goes through the ordinary cast. A float divisor can produce the same situation, since float reaches about 3.4e38. Byte, sbyte and char divisors cannot, because the remainder stays smaller in magnitude than the divisor.

The branch for operations without nulls stays as it is. When _allowNull is false, nobody has declared that the data may contain nulls, so a marker appearing in the result would probably be read as an ordinary number. Throwing is the honest outcome there. This makes _allowNull the only switch, and I see no need for a separate setting: Mod operations are created through a plain new ModBinary(), so an extra option would need someone to pass it in before it did anything.

The decision is the same in five loops, so I put it in one small private static method, ToDecimalOrNull, which takes the remainder and the marker. Writing the check out in each loop would match the repetitive style, but the distinction between NaN and out of range deserves to be explained once. The method is tiny, so the JIT will probably inline it. The cost per row is one extra NaN test, which is small next to a floating-point remainder and a decimal conversion.

Several summaries become wrong and have to follow. The byte and char ones say that NaN throws, which is now true only without nulls, and the double one puts NaN and large magnitudes in the same sentence although they now differ. The sbyte and float overloads have no summary, so I give each a short one stating the same rule. Whether other dividend types deserve the same treatment for decimal results still has to be checked separately.

A test should run each of the five divisor types with _allowNull set and a zero in the middle of the column, and check that the zero row holds the result marker and the rows after it hold their real remainders. It should repeat this with an infinite and a NaN dividend. Two further cases guard the limits: 1e30 % 3e29 must still throw OverflowException with nulls allowed, and a zero divisor must still throw when neither column allows null. An ordinary negative row, such as -7.5 % 2 giving -1.5, confirms that defined remainders are unaffected.

@@ -9,6 +9,19 @@
 #endif
 	internal partial class ModBinary : BinaryOperation
 	{
+		/// <summary>
+		/// Converts a remainder to decimal in the loops that handle nulls. NaN means that the
+		/// remainder is undefined, because of a zero divisor, an infinite dividend or a NaN input.
+		/// Decimal has no NaN, so such a row gets nullResult, the marker of the result column. A
+		/// remainder beyond decimal's range is a real number that decimal cannot hold, so the cast
+		/// still throws OverflowException for it.
+		/// </summary>
+		private static decimal ToDecimalOrNull(double remainder, decimal nullResult)
+		{
+			if (double.IsNaN(remainder))
+				return nullResult;
+			return (decimal)remainder;
+		}
 		/// <summary>
 		/// This overload computes the remainder of a double col1 by an sbyte col2 into char. col2
 		/// widens to double, so % follows floating-point rules. The result keeps col1's sign: -7.5
@@ -111,6 +124,11 @@
 			}
 		}
 #endif
+		/// <summary>
+		/// Decimal has no NaN. When _allowNull is set, a row whose remainder is NaN, as with a zero
+		/// divisor, therefore stores the result marker. Without nulls, the conversion throws
+		/// OverflowException at that row.
+		/// </summary>
 #if REPEATED_MEMBER
 		internal override void Op(double[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -125,7 +143,7 @@
 					if (nc1 && n1 == col1[i] || nc2 && n2 == col2[i])
 						res[i] = nr;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+						res[i] = ToDecimalOrNull(col1[i] % col2[i], nr);
 				}
 			}
 			else
@@ -363,8 +381,10 @@
 		}
 #endif
 		/// <summary>
-		/// The remainder of a byte divisor stays below 255 in magnitude. Only NaN from a zero
-		/// divisor or an infinite col1 can make the decimal conversion throw.
+		/// The remainder of a byte divisor stays below 255 in magnitude, so NaN is the only
+		/// remainder that decimal cannot hold. It comes from a zero divisor or from a col1 that is
+		/// infinite or NaN. When _allowNull is set, such a row stores the result marker. Without
+		/// nulls, the conversion throws OverflowException at that row.
 		/// </summary>
 #if REPEATED_MEMBER
 		internal override void Op(double[] col1, byte[] col2, decimal[] res, int count)
@@ -380,7 +400,7 @@
 					if (nc1 && n1 == col1[i] || nc2 && n2 == col2[i])
 						res[i] = nr;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+						res[i] = ToDecimalOrNull(col1[i] % col2[i], nr);
 				}
 			}
 			else
@@ -590,8 +610,8 @@
 			}
 		}
 		/// <summary>
-		/// As with the other decimal results, NaN from a zero code unit ('\0') throws
-		/// OverflowException at that row.
+		/// As with the other decimal results, NaN from a zero code unit ('\0') stores the result
+		/// marker when _allowNull is set. Without nulls, it throws OverflowException at that row.
 		/// </summary>
 		internal override void Op(double[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -606,7 +626,7 @@
 					if (nc1 && n1 == col1[i] || nc2 && n2 == col2[i])
 						res[i] = nr;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+						res[i] = ToDecimalOrNull(col1[i] % col2[i], nr);
 				}
 			}
 			else
@@ -819,9 +839,10 @@
 			}
 		}
 		/// <summary>
-		/// Converting to decimal throws OverflowException for NaN and for magnitudes above
-		/// decimal's range of about 7.9e28. With a double divisor the remainder can exceed that.
-		/// For example, 1e30 % 3e29 leaves about 1e29, which throws.
+		/// Converting to decimal throws OverflowException for magnitudes above decimal's range of
+		/// about 7.9e28, whether or not _allowNull is set. With a double divisor the remainder can
+		/// exceed that. For example, 1e30 % 3e29 leaves about 1e29, which throws. A NaN remainder
+		/// throws only without nulls. When _allowNull is set, it stores the result marker.
 		/// </summary>
 		internal override void Op(double[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -836,7 +857,7 @@
 					if (nc1 && n1 == col1[i] || nc2 && n2 == col2[i])
 						res[i] = nr;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+						res[i] = ToDecimalOrNull(col1[i] % col2[i], nr);
 				}
 			}
 			else
@@ -1049,6 +1070,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A float divisor can be as large as about 3.4e38, so the remainder can exceed decimal's
+		/// range. Such a row throws OverflowException, whether or not _allowNull is set. A NaN
+		/// remainder stores the result marker when _allowNull is set and throws without nulls.
+		/// </summary>
 		internal override void Op(double[] col1, float[] col2, decimal[] res, int count)
 		{
 			if (_allowNull)
@@ -1062,7 +1088,7 @@
 					if (nc1 && n1 == col1[i] || nc2 && n2 == col2[i])
 						res[i] = nr;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+						res[i] = ToDecimalOrNull(col1[i] % col2[i], nr);
 				}
 			}
 			else
